Raw cards can only fill their trait slots instantly. Battle cards instead have their slots appear one after another from a start position. Any screen that shows a raw card's traits therefore looks different from the battle view.

Callers need a way to ask for the same staggered appearance for raw cards, using the same timing as battle cards. The existing instant call must keep behaving exactly as it does now.

Today `DisplayCardAbilities` fills one slot per trait and then calls `ShowItem` on each filled slot. Slot i starts at `delay + (i * timeToShow)`, so with the values of 0.8 and 0.2 the slots start at 0.8, 1.0 and 1.2 s. `DisplayRawCardAbilities` only fills and activates slots, with no `ShowItem` call at all. The raw path has no start position to animate from and no way for a caller to ask for the reveal. The comment above it says exactly that: no animation and no tutorial tips.

I want an overload `DisplayRawCardAbilities(RawCardScript, Vector3 startPos)`. It fills the slots the same way and then reveals the filled ones with the battle timing. I am not adding a bool or default parameter to the existing method. The known caller passes only the raw card, and a separate overload leaves that call untouched. I also do not want to copy the slot loop. Instead, the current body moves into a private `FillRawCardSlots`, which returns how many slots it filled: `Mathf.Min(traitList.Count, abilitySlots.Length)`. The plain overload calls it and ignores the count. The animated one calls `ShowItem` for exactly that many slots. Hidden slots never get `ShowItem`, which matches what the battle path's trait loop does.

The timing expression `delay + (i * timeToShow)` would otherwise be written twice. I am pulling it into a small `SlotDelay(int)` helper and using it in the battle path too, so the two reveals cannot drift apart. The comment in `DisplayCardAbilities` that explains the stagger stays true, because the helper computes the same value. The magic resistance handling on the raw path stays as it is. Every slot still gets `cardToDisplay.magicResistance`, and tutorial tips are still never shown for raw cards. The new overload's summary says so.

Edge cases: a raw card with no traits returns a count of 0, so nothing is animated and all slots stay hidden. A card with more traits than slots returns `abilitySlots.Length`, so only the visible slots animate and the dropped traits stay dropped. One thing still has to be checked: the animated overload reads `manager.DeviceVariables()`. The `manager` field is probably only assigned on the battle scene's instance. A display instance used outside battle may need it set before the new overload is used there. The instant overload never touches `manager`, so existing callers are not affected.

For example, take a raw card with `berserk` and `magicResistance` of 2. The present call, and the plain overload afterwards, activates slots 0 and 1 instantly and hides the rest. The new overload with a start position activates the same two slots, with slot 0 starting at 0.8 s and slot 1 at 1.0 s. A test should pin down three things: the plain overload makes no `ShowItem` calls, the animated one reveals exactly min(traits, slots) slots with those delays, and the battle delays are unchanged.

@@ -29,7 +29,7 @@
 
 				// The slots appear one after another. Slot i starts at delay + i × timeToShow, so
 				// slot 2 starts at 0.8 + 0.4 = 1.2 s.
-				abilitySlots[i].ShowItem(timeToShow, delay + (i * timeToShow), startPos, manager.DeviceVariables().openTraitBoxSize);
+				abilitySlots[i].ShowItem(timeToShow, SlotDelay(i), startPos, manager.DeviceVariables().openTraitBoxSize);
 			} else {
 				abilitySlots[i].gameObject.SetActive(false);
 			}
@@ -46,6 +46,31 @@
 	/// Raw cards only fill the slots, with no animation and no tutorial tips.
 	/// </summary>
 	public void DisplayRawCardAbilities(RawCardScript cardToDisplay) {
+		FillRawCardSlots(cardToDisplay);
+	}
+
+	/// <summary>
+	/// Fills the slots like the plain version, then lets the filled slots appear one after another
+	/// from startPos with the same timing as battle cards. No tutorial tips are shown.
+	/// </summary>
+	public void DisplayRawCardAbilities(RawCardScript cardToDisplay, Vector3 startPos) {
+		int shownCount = FillRawCardSlots(cardToDisplay);
+		for(int i = 0; i < shownCount; i++) {
+			abilitySlots[i].ShowItem(timeToShow, SlotDelay(i), startPos, manager.DeviceVariables().openTraitBoxSize);
+		}
+	}
+
+	/// <summary>
+	/// Start time of a slot's appearance, shared by battle and raw cards so both stagger alike.
+	/// </summary>
+	private float SlotDelay(int slotIndex) {
+		return delay + (slotIndex * timeToShow);
+	}
+
+	/// <summary>
+	/// Fills and activates the slots for a raw card and returns how many slots are in use.
+	/// </summary>
+	private int FillRawCardSlots(RawCardScript cardToDisplay) {
 		List<DefinedTrait> traitList = GetAbilityList(cardToDisplay);
 		for(int i = 0; i < abilitySlots.Length; i++) {
 			if(i < traitList.Count) {
@@ -57,6 +82,7 @@
 				abilitySlots[i].gameObject.SetActive(false);
 			}
 		}
+		return Mathf.Min(traitList.Count, abilitySlots.Length);
 	}
 
 	/// <summary>
